POWER hides bad arguments instead of failing. When an evaluated base or exponent is text that is not a number, it counts as 0, so 5 to the power "abc" gives a believable 1. An argument whose value is null throws. When a nested argument converts to a "#REF" marker, the outer POWER still emits a normal function object with the marker buried inside.

Non-numeric values, logical ones included, should give no result, while blank or null values count as 0. A marker from an argument should become the result of the whole POWER conversion, so that failures stay recognisable.

POWER has two outputs, a number from Evaluate and an object from CreateJsonObject, and each already has a way to say that it failed. Evaluate returns null, which its comment ties to results beyond the decimal range and to NaN. CreateJsonObject returns a marker string, "#REF" or "#REF.10001", in place of the object. The weakness is that some bad arguments slip past both signals and come out looking like good ones.

In Evaluate the cause is the fallback after Decimal.TryParse. If the base does not parse, num becomes 0, and if the exponent does not parse, scale becomes 0. For POWER that is a particularly poor substitute, because 0 means something specific in either position. Anything to the power 0 is 1, and 0 to any positive power is 0, so unless a bad base meets a negative exponent the outcome is a tidy number that nobody would question.

Take a base of 5 and an exponent whose value is "abc". Today scale is set to 0, Math.Pow(5, 0) is 1, and Evaluate returns a NumberNode holding 1. Swap the roles, with "abc" as the base and 2 as the exponent, and the answer is 0. With "abc" as the base and -1 as the exponent, Math.Pow(0, -1) is infinite and the result is already null, so the same bad text fails or succeeds depending on the other argument. With the stricter reading all three return null.

I do not want to refuse everything that fails to parse, though. A blank string fails Decimal.TryParse too, and counting it as 0 is sensible for a formula over cells that may not be filled in yet. So I separate the two cases: a value that is empty or only whitespace remains 0, and anything else must parse. A blank base with an exponent of 2 therefore gives 0 as it does now, and a base of 5 with a blank exponent gives 1.

The null value belongs with the blank one. The present lines call ToString directly on Value, so an argument node that exists but carries a null Value throws a NullReferenceException in the middle of the calculation. Whether any node really evaluates to that still has to be checked, but treating it as an empty value is the natural reading and costs one condition in the same helper. An argument that evaluates to no node at all is a different matter and keeps returning null just before this point.

The stricter reading covers more than words. A logical value whose text is "True" does not parse as a decimal, so it counts as 0 now and gives no result afterwards. That agrees with the conversion side, where OR and AND arguments are rejected outright. The same goes for text such as "50%" or "1E3", which the default number style of TryParse does not accept. I leave the accepted formats alone: widening them would change what POWER understands, whereas here I only want it to stop inventing a 0 for what it does not understand.

Returning null, and not throwing or building some new error node, follows from what the method already does for an impossible power. Whatever handles a negative base with a fractional exponent today handles non-numeric text in the same way. An error function wrapped around POWER probably relies on that null as well, in which case it starts to catch these arguments too, but that is behaviour I infer and would check.

On the conversion side the gap is in how the allow-list is used. It compares the class name of each direct argument, and it includes PowerNode, so a nested POWER passes. Passing by type does not mean that the nested node converts, however. It runs the same method and may return a marker string, and the outer call then places that string in number or exponent without looking at it.

Consider an outer POWER whose base is another POWER over a string literal and 2, with 3 as its exponent. The inner one returns "#REF", because a string literal is not on the list. The outer one finds PowerNode and a number, both allowed, and returns a function object named POWER whose number is the bare string "#REF". Checking the converted arguments makes the outer call return "#REF" itself. An inner OR argument likewise surfaces as "#REF.10001" and keeps its distinct meaning.

I check the converted values and do not walk the argument tree looking for unsupported types. The outer node cannot know the rules of every class on the list, and each class already reports its own verdict through its return value. The check is narrow on purpose: the value has to be a string that starts with "#REF", compared ordinally. If some listed node legitimately converts to another string, that string still goes into the object as before.

When both arguments carry a marker, the base wins, because it is looked at first. I considered ranking "#REF.10001" above the plain marker, since the direct OR/AND check runs before the allow-list. But a direct string literal beside a nested POWER over OR already gives "#REF" from the allow-list before anything is converted, so a ranking would hold only in part. A fixed left-to-right order is easier to predict. The marker texts now serve both the direct returns and the prefix test, so I give them names and keep their spelling exactly, as something downstream probably matches on them.

The shape of the function object, its keys and the order of the existing checks all stay, and so does the way a PowerNode is built: the parser calls new PowerNode(node1, node2) and needs nothing different. The comments do need attention. The one on Evaluate says that text which does not parse counts as 0, which stops being true, and the file header describes the marker as depending only on the argument classes, which becomes incomplete.

Tests should pin the boundary between blank and bad. Base 2 with exponent 10 gives 1024; 5 with "abc" and "abc" with 2 give null; an empty string, whitespace and a null value each act as 0 in either position. For conversion, a nested POWER over a string literal gives "#REF" whether it stands as base or as exponent, one over OR gives "#REF.10001", two failing arguments give the marker of the base, and a valid nested POWER still yields a full function object with another inside it.

@@ -2,8 +2,9 @@
  * Represents POWER with a base and an exponent. Conversion passes positions 1 and 2 to the
  * callback, which CalculateUtil uses to convert each argument according to its role.
  * CreateJsonObject emits a function object with number and exponent only when both arguments
- * belong to a node class listed in _supportedNode. Otherwise it returns a marker string in place
- * of the object. Evaluate computes the power numerically through double.
+ * belong to a node class listed in _supportedNode and neither converts to an error marker itself.
+ * Otherwise it returns a marker string in place of the whole object. Evaluate computes the power
+ * numerically through double, and gives null when an argument cannot be read as a number.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
                 "MinNode", "MinaNode", "ModeNode", "PercentrankNode", "StdevNode", "StdevaNode", "StdevpNode", "StdevpaNode", "AbsNode",
                 "RoundNode", "RounddownNode", "RoundupNode", "SumNode", "SumifNode", "SumifsNode", "LookupNode", "VlookupNode", "AreasNode",
                 "SqrtNode", "PowerNode"};
+
+        /// <summary>
+        /// Returned in place of the function object when an argument cannot be used. Every marker
+        /// starts with this text.
+        /// </summary>
+        private const string RefMarker = "#REF";
+
+        /// <summary>
+        /// Returned in place of the function object when an argument is an OR or AND.
+        /// </summary>
+        private const string LogicalRefMarker = "#REF.10001";
+
         INode _arg1;
         INode _arg2;
 
@@ -35,8 +48,10 @@
         }
 
         /// <summary>
-        /// Text that does not parse counts as 0. Both values pass through double for Math.Pow, so 2
-        /// and 10 give 1024. A result beyond the decimal range, or a NaN such as a negative base
+        /// A blank value counts as 0. Any other value that does not parse as a number yields null,
+        /// because a silent 0 would turn a bad exponent into the plausible result 1. Both values
+        /// pass through double for Math.Pow, so 2 and 10 give 1024.
+        /// A result beyond the decimal range, or a NaN such as a negative base
         /// with a fractional exponent gives, yields null, as a division by zero does in DivideNode.
         /// </summary>
         public override INode Evaluate()
@@ -52,13 +67,9 @@
                 return null;
             }
             decimal num, scale;
-            if (Decimal.TryParse(evaledArg1.Value.ToString(), out num) == false)
+            if (TryGetNumber(evaledArg1, out num) == false || TryGetNumber(evaledArg2, out scale) == false)
             {
-                num = 0;
-            }
-            if (Decimal.TryParse(evaledArg2.Value.ToString(), out scale) == false)
-            {
-                scale = 0;
+                return null;
             }
             double result = Math.Pow((double)num, (double)scale);
             if (double.IsNaN(result) || Math.Abs(result) >= (double)decimal.MaxValue)
@@ -82,15 +93,23 @@
             if (_arg1.GetType().Name == "OrNode" || _arg1.GetType().Name == "AndNode" ||
                 _arg2.GetType().Name == "OrNode" || _arg2.GetType().Name == "AndNode")
             {
-                return "#REF.10001";
+                return LogicalRefMarker;
             }
             // Every other argument type not in the list, such as a string literal, yields "#REF".
             if (IsSupportedNode(_arg1.GetType().Name) == false || IsSupportedNode(_arg2.GetType().Name) == false)
             {
-                return "#REF";
+                return RefMarker;
             }
             Object arg1 = _arg1.CreateJsonObject();
             Object arg2 = _arg2.CreateJsonObject();
+            // An argument of a listed type can still fail to convert, as a nested POWER over a string
+            // literal does. Its marker then becomes the result here too, the base's first, instead of
+            // being buried in a function object that looks valid.
+            string marker = GetErrorMarker(arg1) ?? GetErrorMarker(arg2);
+            if (marker != null)
+            {
+                return marker;
+            }
             return new
             {
                 type = "function",
@@ -115,6 +134,35 @@
         }
 
         /// <summary>
+        /// Reads an evaluated argument as a number. A null or blank value is 0. Returns false for
+        /// anything else that does not parse as a decimal, such as a word or a logical value.
+        /// </summary>
+        private static bool TryGetNumber(ObjectNode node, out decimal number)
+        {
+            string text = node.Value == null ? "" : node.Value.ToString();
+            if (text.Trim().Length == 0)
+            {
+                number = 0;
+                return true;
+            }
+            return Decimal.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Returns the error marker that a converted argument consists of, or null when the argument
+        /// converted to something usable.
+        /// </summary>
+        private static string GetErrorMarker(Object converted)
+        {
+            string text = converted as string;
+            if (text != null && text.StartsWith(RefMarker, StringComparison.Ordinal))
+            {
+                return text;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Prints both arguments one level deeper, base first.
         /// </summary>
         public override void PrintNode(int depth, StringBuilder builder)
